In the CSV mapping editor the right side shows, for each address field, which CSV columns are assigned to it. The left side shows only each column's name. A user who wants to know which columns are still unused, or where a given column already went, has to read through every address field. Each CSV column on the left should show the address fields it is currently assigned to, and whether it is assigned at all. This must stay correct after every add, remove, clear, default mapping and reload. Callers should also be able to ask for the columns that are still unassigned.

Today a HeaderEntryVM holds only an index and a name. All mapping state sits on the MapEntryVM side. Each entry keeps a list of HeaderEntryVM objects in ItsHeaders, and Update turns that list into the ItsHeaderNames text. Nothing ever goes back to the header. So a header cannot say whether any entry uses it or which ones do. The left list cannot show that either, and there is no way to list the unassigned columns short of a scan over every entry.

The mapping has a single point of change. AddHeader, RemoveHeader and RemoveAllHeaders in MapVMColl are the only code that edits an entry's ItsHeaders list. ReadData and ApplyDefaultMapping go through AddHeader. ClearMapping goes through RemoveAllHeaders. The dialog's code-behind calls AddHeader and RemoveAllHeaders on TheMapColl directly. If those three methods also tell the header when it gains or loses an entry, the header side stays in step with the entry side without any other caller knowing about it.

I considered a second approach: compute a header's assignments on demand, by walking TheMapColl and checking each entry's ItsHeaders. That needs no extra state. But a header has no reference to the collection, and a computed value raises no PropertyChanged. A bound list on the left would then show stale text after each click. The code-behind changes TheMapColl directly and not through the outer view model, so an outer-level refresh would miss those changes too. Keeping a back-reference list on the header, changed from within the collection methods, avoids both problems. It also follows the pattern MapEntryVM already uses: a list, plus a method that rebuilds the display string and raises notifications.

So HeaderEntryVM gains a private list of MapEntryVM objects and two public methods, AttachMapEntry and DetachMapEntry. It also gets a read-only text property, ItsMapEntryNames, and a boolean IsMapped. Attach ignores null and ignores an entry that is already in the list. Detach acts only when List.Remove reports that something was removed. A private UpdateMapping rebuilds the text and raises PropertyChanged for both ItsMapEntryNames and IsMapped. It runs only when the list has actually changed. That matches AddHeader, whose comment says Update runs only when the list changed.

The text uses each entry's SUIFieldname, since that is what the user reads on the right side. ReadData gives an entry an empty UI name when TheUIFieldNamesDict has no name for the key. For such entries I fall back to SKeyFieldName, so the column is never shown as assigned to nothing. Names are joined with ", " in the order the entries were attached, the same separator that MapEntryVM.Update uses.

In MapVMColl, AddHeader calls toAddVM.AttachMapEntry(curFoundEntryVM) right after the Add, inside the existing Contains guard. RemoveHeader calls DetachMapEntry inside its Contains guard. RemoveAllHeaders walks the entry's ItsHeaders and detaches each header before the Clear. That loop changes only each header's private list, never ItsHeaders, so the foreach over ItsHeaders stays valid. Nothing else in these methods changes: the lookup, the guards, the Update calls and the order of the entry-side changes stay as they are.

On the outer view model I add GetUnmappedHeaders. It returns the headers whose IsMapped is false, in the order of TheHeadersColl. That order is index order, because ReadData builds the list by position. When ReadData built nothing and TheHeadersColl is null, it returns an empty list, not null. That matches how IsMappingCleared treats a null collection as cleared and not as an error. It is a plain loop like FindHeaderVM and needs no new import.

Edge cases. ReadData creates new HeaderEntryVM objects each time it runs and attaches them through AddHeader, so a reload starts with clean back-references. The previous headers are simply dropped along with the old collection. ApplyDefaultMapping first calls ClearMapping. ClearMapping detaches every header from every entry, and then the default indices attach them again, so a header that the default does not use ends up unassigned. A repeated index in TheEditorMap or TheDefaultMap already stops at AddHeader's Contains check, so the header sees the entry only once. A header assigned to several entries lists them all and stays IsMapped until the last one lets it go. WriteData reads only ItsHeaders and Index, so what it writes into TheEditorMap does not change. IsMappingCleared does not change either.

One comment becomes incomplete. The note on ItsHeaders says that changing the list raises no notification and that callers must call Update, as the MapVMColl methods do. Changing ItsHeaders directly now also leaves the header side stale, so the comment should send callers to the MapVMColl methods rather than to Update alone. The class summary at the top gets a sentence saying that each header also shows its assignments.

An example with the headers "Vorname", "Nachname", "Ort" and a default map of NAME to 0 and 1 and ORT to 2. After ApplyDefaultMapping the current code gives NAME the text "Vorname (0), Nachname (1)" and ORT "Ort (2)", and the headers carry only names. With the new code the entry texts are the same. The headers at 0 and 1 report IsMapped true and ItsMapEntryNames equal to NAME's UI name, or "NAME" if that key has no UI name. Header 2 reports ORT's name the same way, and GetUnmappedHeaders is empty. If the user then removes header 1 from NAME, header 1 reads "" with IsMapped false, and GetUnmappedHeaders holds only "Nachname".

A second example: ClearMapping on that state. Each entry's text becomes "", as it does today. In addition, all three headers read "" with IsMapped false, and GetUnmappedHeaders returns all three in index order. If one header is assigned to both NAME and ORT, its text joins both names with ", " in the order they were attached. Removing only one of them leaves the other name and IsMapped still true.

Tests should pin the following. After ReadData or ApplyDefaultMapping, every header named in the map is IsMapped and every other header is not. ClearMapping makes GetUnmappedHeaders return all headers. RemoveHeader on a header with two entries leaves it mapped, with only the other name left. Calling AddHeader twice with the same pair does not repeat the name. GetUnmappedHeaders returns an empty list and not null when no headers were built. The exact UI names in these tests depend on what the importer's UI-name dictionary returns, which probably has to be checked in the fixture. Where a key has no UI name, the test can expect the key itself.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Left side: one HeaderEntryVM per CSV column. Right side: one MapEntryVM per key of
     /// TheEditorMap. Edits change only TheMapColl until WriteData copies them back into
-    /// TheEditorMap.
+    /// TheEditorMap. Each HeaderEntryVM also shows the map entries it is assigned to, so CSV
+    /// columns that are still unassigned can be spotted.
     /// </summary>
     public class CsvMapEditorVM : ViewModelBase
     {
@@ -181,6 +182,23 @@
         }
 
         /// <summary>
+        /// Returns the headers that are assigned to no map entry, in header order. The list is
+        /// empty, not null, when ReadData built nothing.
+        /// </summary>
+        public List<HeaderEntryVM> GetUnmappedHeaders()
+        {
+          List<HeaderEntryVM> unmappedList = new List<HeaderEntryVM>();
+          if (TheHeadersColl != null)
+          {
+            foreach (HeaderEntryVM curHEntry in TheHeadersColl)
+            {
+              if (!curHEntry.IsMapped) { unmappedList.Add(curHEntry); }
+            }
+          }
+          return unmappedList;
+        }
+
+        /// <summary>
         /// Each existing key's list is replaced by a new list in the entries' current header order.
         /// Keys not already in TheEditorMap are never added.
         /// </summary>
@@ -237,6 +255,60 @@
               d_idx = idx;
               d_sNm = sNm;
             }
+
+            #region Mapping
+            private readonly List<MapEntryVM> d_itsMapEntries = new List<MapEntryVM>();
+
+            private string d_sItsMapEntryNames = "";
+            /// <summary>
+            /// Display text of the map entries this header is assigned to, in the order they were
+            /// attached, e.g. "Name, Ort". An entry without UI name shows its key. Unassigned gives "".
+            /// </summary>
+            public string ItsMapEntryNames
+            {
+              get { return d_sItsMapEntryNames; }
+              private set
+              {
+                d_sItsMapEntryNames = value;
+                OnPropertyChanged("ItsMapEntryNames");
+              }
+            }
+
+            public bool IsMapped { get { return (d_itsMapEntries.Count != 0); } }
+
+            /// <summary>
+            /// Called by MapVMColl when this header is added to an entry. An entry already attached
+            /// is not attached again.
+            /// </summary>
+            public void AttachMapEntry(MapEntryVM entryVM)
+            {
+              if ((entryVM != null) && !d_itsMapEntries.Contains(entryVM))
+              {
+                d_itsMapEntries.Add(entryVM);
+                UpdateMapping();
+              }
+            }
+
+            /// <summary>
+            /// Called by MapVMColl when this header is removed from an entry.
+            /// </summary>
+            public void DetachMapEntry(MapEntryVM entryVM)
+            {
+              if (d_itsMapEntries.Remove(entryVM)) { UpdateMapping(); }
+            }
+
+            private void UpdateMapping()
+            {
+              string s = "";
+              foreach (MapEntryVM curEntryVM in d_itsMapEntries)
+              {
+                if (!string.IsNullOrEmpty(s)) { s += ", "; }
+                s += string.IsNullOrEmpty(curEntryVM.SUIFieldname) ? curEntryVM.SKeyFieldName : curEntryVM.SUIFieldname;
+              }
+              ItsMapEntryNames = s;
+              OnPropertyChanged("IsMapped");
+            }
+            #endregion Mapping
         }
 
         public class MapEntryVM : ViewModelBase
@@ -288,7 +360,8 @@
 
             /// <summary>
             /// Changing this list raises no notification by itself. Callers must call Update
-            /// afterwards, as the MapVMColl methods do.
+            /// afterwards, as the MapVMColl methods do. Changing it directly also leaves the headers'
+            /// ItsMapEntryNames and IsMapped stale, so use the MapVMColl methods to change it.
             /// </summary>
             public List<HeaderEntryVM> ItsHeaders { get { return d_itsHds; } }
         } // eoc MapEntryVM
@@ -325,6 +398,7 @@
               if (!curFoundEntryVM.ItsHeaders.Contains(toAddVM))
               {
                 curFoundEntryVM.ItsHeaders.Add(toAddVM);
+                toAddVM.AttachMapEntry(curFoundEntryVM);
                 curFoundEntryVM.Update();
               }
             }
@@ -338,6 +412,7 @@
               if (curFoundEntryVM.ItsHeaders.Contains(toRemVM))
               {
                 curFoundEntryVM.ItsHeaders.Remove(toRemVM);
+                toRemVM.DetachMapEntry(curFoundEntryVM);
                 curFoundEntryVM.Update();
               }
             }
@@ -348,6 +423,11 @@
             MapEntryVM curFoundEntryVM = GetMapEntryByKey(sKey);
             if (curFoundEntryVM != null)
             {
+              // Detaching changes only each header's own list, so iterating ItsHeaders stays valid.
+              foreach (HeaderEntryVM curHdVM in curFoundEntryVM.ItsHeaders)
+              {
+                curHdVM.DetachMapEntry(curFoundEntryVM);
+              }
               curFoundEntryVM.ItsHeaders.Clear();
               curFoundEntryVM.Update();
             }
